When one avatar texture is composed from several makeup elements, they all end up with a target mesh from the same facial-expression object, the one belonging to the last makeup element in the list. Makeup meant for a different face or expression is therefore shaped by the wrong mesh. Each makeup element should use the mesh from its own facial expression and base face, whatever its position in the list, and composing should wait until all of those objects have loaded. If one of them fails to load, only that element should go without a target mesh. Compositions with a single makeup element must not change.

The coroutine keeps a single local, liaFaceExpressionRequest, for the facial-expression object that makeup parts take their mesh from. The second loop assigns it every time it meets an element with a non-null makeup type, so each assignment throws away the one before. The last loop then reads that same local for every makeup element. The loads are started per element, but the results are consumed as if there were only one.

The name being loaded really does differ between elements. It is built from eyelidAssetName ?? lia.belongFace and element.facialExpression. Without an eyelid asset, the base comes from each prefab's own belongFace. With one, the base is shared, but the expression still belongs to the element. So two makeup elements can legitimately need two different objects, and the present code can only remember one of them.

Take two makeup elements with no eyelid asset. Element 0 has belongFace "faceA" and expression "smile", and element 1 has belongFace "faceB" and expression "angry". Today the loop starts a request for faceA with smile, then overwrites it with one for faceB with angry. In the last loop both elements ask the faceB object for a mesh, and only the makeup type passed to GetMakeupPolygonType differs. Once the requests are stored per element, index 0 holds the faceA request and index 1 the faceB one, and each element reads its own object.

The overwrite also affects waiting. The while condition only checks the request still held in the local, so the faceA load above is started and never waited for. That is harmless while nobody reads its result, but it stops being harmless the moment element 0 uses its own object. Storing the requests separately without widening the wait would risk reading asset from an unfinished load, so the storage and the wait have to change together.

I want the requests keyed by element index. The reference textures already work this way: refTexRequests takes an entry at i in the second loop and is looked up by i in the last one, and the header comment says that elements are matched to loaded assets by list index. Following that scheme means makeup needs no rule of its own. A parallel list would need null padding for every element that is not makeup, and keying by makeup type would bring the collision back whenever two elements share a type.

For the container I prefer a plain Dictionary from int to ABLoadAssetOperationEx over the keyed ABOperationPool. The pool is used here with ABManager.ABLoadAssetOperation as its value type, and whether it accepts ABLoadAssetOperationEx in the keyed form would still have to be checked. A dictionary needs only isDone and asset on each request, and the current code already uses both on this very type. The price is a small loop that reports whether every request has finished.

That loop returns true for an empty dictionary, which covers compositions without makeup. There the wait depends on the reference textures alone, just as it does today when the local is still null. With several requests it returns false at the first unfinished one, and the coroutine yields another frame. The order in which the loads finish doesn't matter, because nothing is read until all of them are done.

In the last loop a lookup by index replaces the makeup-type test. An entry exists exactly when the second loop reached that element with a non-null makeup type, so the lookup selects the same elements as before and also supplies the right request. The makeup type is still needed to choose the polygon type. I also want to move starting the load and picking the mesh into small private helpers, so that the rule for the base name and the rule for the mesh each sit in one place and the coroutine body only handles ordering.

Failure handling becomes more local. If the last object doesn't load as a GameObject today, faceExpObj is null for every makeup element and all of them lose their target mesh. If an earlier one fails, nobody notices, because its result is never read. Afterwards a failed load leaves only its own element with a null target mesh. This does mean that an element whose own object is missing no longer borrows the mesh of a later element. I consider that correct, since the borrowed mesh belongs to another face or expression, and a null mesh is already what LiaComposeElement receives when a load fails.

The eyelid preference stays as it is: when eyelidAssetName is set, it still replaces belongFace for every makeup element. With eyelid asset "lidA" and expressions "smile" and "angry", both elements currently read the lidA object for angry. Afterwards the first reads lidA for smile and the second lidA for angry. If both carry the same expression, they ask for the same name and should get equivalent meshes, so compositions with a consistent face should look the same. The number of loads started doesn't grow either, since one is already started per makeup element.

Callers need no adjustment. LayeredAvatar builds its elements through the existing constructors and stores what ComposeAsync returns, and neither of those signatures changes. What callers can notice is the corrected mesh when makeup elements disagree, and possibly a slightly longer wait, because every facial-expression load now has to finish before composing. Three comments need to follow the behaviour: the header's mention of a single object, the description of what a non-null makeup type triggers, and the remark in the second loop that all makeup parts share the last request.

A test should compose two makeup elements with distinct belongFace values and check that each LiaComposeElement gets the mesh of its own object, then swap their order and expect the same pairing. A second case should share an eyelid asset across two expressions. A third should make only the first object fail, and expect a null mesh there and a proper one on the second element. It is also worth letting the first load finish after the last, because that is the timing the present wait ignores. A composition with one makeup element and one with none would confirm that the simple paths are unaffected.

@@ -3,7 +3,7 @@
  * and then passing them to LiaComposer.Compose. ComposeAsync starts a coroutine on the global
  * singleton and returns an AsyncRequest at once, which the coroutine fills when it finishes. The
  * coroutine works in three phases: it loads each element's prefab, then loads skin-tone reference
- * textures plus a facial-expression object for makeup parts, and finally builds one
+ * textures plus one facial-expression object per makeup element, and finally builds one
  * LiaComposeElement per loaded prefab. Elements are matched to loaded assets purely by list index,
  * so every phase depends on keeping that order.
  */
@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// A non-null result makes the coroutine fetch a facial-expression object and take a target
-    /// mesh from it for this element.
+    /// A non-null result makes the coroutine fetch a facial-expression object for this element
+    /// alone and take the element's target mesh from it.
     /// </summary>
     public string GetMakeupType()
     {
@@ -153,7 +153,9 @@
 
         // Keyed by element index, so only elements that needed a reference texture get an entry.
         var refTexRequests = new ABManager.ABOperationPool<int, ABManager.ABLoadAssetOperation>();
-        ABLoadAssetOperationEx liaFaceExpressionRequest = null;
+        // Also keyed by element index: makeup elements may differ in base face or expression, so
+        // each one keeps its own request.
+        var faceExpressionRequests = new Dictionary<int, ABLoadAssetOperationEx>();
         // With a null or empty skin tone, no reference textures are requested at all.
         bool hasSkin = !skinTone.IsNullOrEmpty();
         for (int i = 0; i < assetRequests.Count; i++)
@@ -175,16 +177,12 @@
             var makeupType = element.GetMakeupType();
             if (makeupType != null)
             {
-                // The eyelid asset, when present, replaces the prefab's belongFace as the base
-                // name. Only one request variable exists, so each later makeup element replaces
-                // the earlier request, and all makeup parts take meshes from the last one started.
-                var liaFaceExpression = new LiaAvatarTextureComposeElement(eyelidAssetName ?? lia.belongFace, element.facialExpression);
-                liaFaceExpressionRequest = LiaManager.GetLiaObjectAsync(liaFaceExpression.GetAssetFullName(), liaFaceExpression.GetAssetFullNameAlternative());
-            }
-        }
-
-        // Waits for the reference textures and, if one was started, the facial-expression load.
-        while (!refTexRequests.isDone || (liaFaceExpressionRequest != null && !liaFaceExpressionRequest.isDone))
+                faceExpressionRequests.Add(i, LoadFaceExpressionAsync(element, lia, eyelidAssetName));
+            }
+        }
+
+        // Waits for the reference textures and for every facial-expression load that was started.
+        while (!refTexRequests.isDone || !AreAllDone(faceExpressionRequests))
         {
             yield return 0;
         }
@@ -207,17 +205,12 @@
 
             var makeupType = element.GetMakeupType();
             Mesh targetMesh = null;
-            if (makeupType != null)
-            {
-                // Not null here: a non-null makeup type on a loaded prefab already set this
-                // request in the second loop.
-                var faceExpObj = liaFaceExpressionRequest.asset as GameObject;
-                if (faceExpObj != null)
-                {
-                    var liaFaceExp = faceExpObj.GetComponent<LiaFacialExpression>();
-                    // LiaJson maps the makeup type to the polygon type that selects the mesh.
-                    targetMesh = liaFaceExp.GetMesh(LiaJson.GetMakeupPolygonType(makeupType));
-                }
+            // The second loop added an entry for exactly the loaded elements with a non-null
+            // makeup type; all others keep a null target mesh.
+            ABLoadAssetOperationEx faceExpressionRequest;
+            if (faceExpressionRequests.TryGetValue(i, out faceExpressionRequest))
+            {
+                targetMesh = GetMakeupMesh(faceExpressionRequest, makeupType);
             }
             composeElems.Add(new LiaComposeElement(go, GetActualPalette(element.palette), refTexture, targetMesh));
         }
@@ -229,6 +222,44 @@
     }
 
     /// <summary>
+    /// Starts loading the facial-expression object that one makeup element takes its mesh from.
+    /// The eyelid asset, when present, replaces the prefab's belongFace as the base name; the
+    /// expression is always the element's own.
+    /// </summary>
+    static ABLoadAssetOperationEx LoadFaceExpressionAsync(LiaAvatarTextureComposeElement element, Lia lia, string eyelidAssetName)
+    {
+        var liaFaceExpression = new LiaAvatarTextureComposeElement(eyelidAssetName ?? lia.belongFace, element.facialExpression);
+        return LiaManager.GetLiaObjectAsync(liaFaceExpression.GetAssetFullName(), liaFaceExpression.GetAssetFullNameAlternative());
+    }
+
+    /// <summary>
+    /// True when no request is still loading, which includes the case of no requests at all.
+    /// </summary>
+    static bool AreAllDone(Dictionary<int, ABLoadAssetOperationEx> requests)
+    {
+        foreach (var request in requests.Values)
+        {
+            if (!request.isDone) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the mesh for a makeup type from a finished facial-expression request. Returns null if
+    /// the load did not yield a GameObject.
+    /// </summary>
+    static Mesh GetMakeupMesh(ABLoadAssetOperationEx faceExpressionRequest, string makeupType)
+    {
+        var faceExpObj = faceExpressionRequest.asset as GameObject;
+        if (faceExpObj == null) return null;
+
+        var liaFaceExp = faceExpObj.GetComponent<LiaFacialExpression>();
+        // LiaJson maps the makeup type to the polygon type that selects the mesh.
+        return liaFaceExp.GetMesh(LiaJson.GetMakeupPolygonType(makeupType));
+    }
+
+    /// <summary>
     /// Resolves names through LiaPaletteManager while keeping their positions: a null name gives a
     /// null entry, so slot i still matches name i. A null list returns null, not an empty list.
     /// </summary>
